When the instant-messaging settings are saved and the chat-log folder is missing, the folder prompt gives the user nothing to go on. It opens with no folder selected, does not say which configured folder could not be found, and loses the user's place after each failed attempt. Picking an existing IMLogs folder also nests a second IMLogs inside it. The prompt should name the missing folder, open at the closest location that still exists, return to the last choice after a failure, and use a chosen IMLogs folder as it is.

The prompt appears when the logging checkbox differs from the stored value and the directory returned by `getChatLogDirectory()` does not exist. At that moment the program knows which directory it looked for, and that is often the best clue to what the user wants. None of it reaches the dialog: each pass through the loop builds a new `FolderBrowserDialog` and sets only a fixed `Description`, "Select a folder for storing IM logs".

Three separate irritations follow from that. The user is not told that a folder was configured and has gone missing, so the question seems to come from nowhere. The tree opens with nothing selected, even if only the last folder of the configured path was deleted. And since the dialog is rebuilt for every attempt, a failure sends the user back to the start of the tree.

The fourth problem is in how the chosen path is used. The code always appends `\IMLogs` to `SelectedPath`. That is sensible for a general folder such as `C:\Data`, but a user who already has `C:\Data\IMLogs` will naturally click on it, and the stored directory becomes `C:\Data\IMLogs\IMLogs`. New logs then land one level below the old ones. This matters more once the dialog opens near the old location, because an existing IMLogs folder is then much easier to click.

For the starting point I want the nearest folder that still exists, found by walking up from the configured directory with `Path.GetDirectoryName`. Handing the configured directory straight to `SelectedPath` would achieve little, because this branch is only reached when that directory is missing, and the dialog cannot select a folder that isn't there. Trying only the immediate parent would cover the common case but fail when a whole project folder has been moved away.

Take a configured directory of `D:\Data\IMLogs` where `D:\Data` still exists. Today the dialog opens with no selection and the user has to find `D:\Data` again by hand. With the walk, `D:\Data\IMLogs` fails the existence check, its parent `D:\Data` passes, and the dialog opens there with `D:\Data\IMLogs` named as not found. Pressing OK straight away gives `D:\Data\IMLogs`, exactly the directory that was configured, so recreating a deleted log folder takes a single confirmation.

The other example is the nesting one. Choosing `C:\Data\IMLogs` yields `C:\Data\IMLogs\IMLogs` today and will yield `C:\Data\IMLogs`. Choosing `C:\Data` yields `C:\Data\IMLogs` both before and after. I test for the ending `\IMLogs`, separator included, so a folder called `C:\OldIMLogs` is still treated as an ordinary parent and gets its own subfolder. The comparison ignores case, since Windows treats `imlogs` and `IMLogs` as the same folder. The join itself stays a plain concatenation, so every other choice produces the same string as today.

I considered asking first whether to recreate the missing folder, with a yes or no message box ahead of the picker. It would make the simple case explicit, but it puts one more dialog in front of everyone who wants a different place, and it needs its own failure handling when the recreation fails. Preselecting the surviving parent offers nearly the same shortcut inside the dialog the user already has to answer.

The walk has to end cleanly when nothing is found. If the configured path is on a drive that is no longer attached, say `E:\Logs\IMLogs`, then `E:\Logs` and `E:\` fail as well, and `GetDirectoryName` returns null for the root. The loop stops on a null or empty value and the result is an empty string. Assigning that to `SelectedPath` is the same as not assigning it, so the dialog then opens as it does now. Nothing configured at all takes the same route, and in that case the description remains the single sentence used today.

A malformed configured path needs some care, because `GetDirectoryName` can throw on one. Today such a value does no harm here, as `Directory.Exists` simply answers false and the prompt appears. I must not turn it into an exception that escapes the save, so the search catches any failure and falls back to the empty string. Swallowing is right in this spot: the preselection is a convenience, and the user is about to be asked for a working folder anyway. The description still shows the bad value, which is useful in itself.

For retries, the catch block shows the reason and marks the path as invalid. That is the natural place to remember `fdlg.SelectedPath` as the next starting folder, since the dialog object is still in scope and its selection is the user's latest intent. Suppose a plain file named IMLogs sits in `C:\Data`. Choosing `C:\Data` fails because the directory cannot be created, and the next dialog opens at `C:\Data` again, where the user can pick a neighbouring folder instead of starting over.

The configured directory is read once, before the loop, and both the description and the first starting folder are derived from it. Reading it afresh on every pass would be risky, because a partly completed attempt may already have replaced the preference, and the prompt could then call a folder missing that the user has only just chosen. One snapshot keeps the wording steady for as long as the prompting lasts.

There is one cost to accept. If the configured directory is on an unreachable network share, each existence check can be slow, and the walk may make several of them where there is one today. The number is bounded by the depth of the path and the work happens once per save, not once per retry, so I think that is tolerable for a prompt that should be rare.

The condition that opens the prompt stays as it is. It compares the checkbox with the stored value in either direction, so switching logging off with a missing folder also brings up the dialog. That is a question of when to ask, whereas this work concerns what the prompt offers once it is shown. The signatures of the constructor, `UpdateSettings` and `SaveSettings` do not change either, so the code that uses the control needs no adjustment.

A modal dialog is awkward to drive from a test, so the three decisions go into small static helpers with internal visibility, free of any control state. Tests should pin that `C:\Data` gains the subfolder, that `C:\Data\IMLogs` and `C:\Data\imlogs` come back untouched, and that `C:\OldIMLogs` gains it too. For the search, a temporary directory with two missing levels beneath it should return that directory, while null, an empty string and a malformed path should return an empty string. For the text, an empty configuration should give just the original sentence. Reopening at the last choice after a failure probably has to be checked by hand.

@@ -4,7 +4,8 @@
  * pushes the bound control values to their sources, then compares each control with the stored
  * value to report whether anything changed. If the logging choice changed and the chat-log folder
  * does not exist, it keeps asking for a folder until one can be created and saved, or the user
- * cancels.
+ * cancels. The prompt names the missing folder, starts at the closest folder that still exists and
+ * returns to the last choice after a failed attempt.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,9 @@
 {
 	public partial class UserControlSettingsIM : UserControl
 	{
+		// Name of the folder that holds the chat logs inside the folder picked by the user.
+		private const string ChatLogFolderName = "IMLogs";
+
 		public UserControlSettingsIM()
 		{
 			this.InitializeComponent();
@@ -49,6 +53,53 @@
                 CheckBoxEnableChats.IsEnabled = false;
                 CheckBoxEnableLogging.IsEnabled = false;
             }
+		}
+
+		// Returns the text shown in the folder prompt. When a log directory is configured it is
+		// named as missing, so the user knows which folder is being replaced.
+		internal static string DescribeLogFolderPrompt(string configuredFolder)
+		{
+			string description = "Select a folder for storing IM logs";
+			if (string.IsNullOrEmpty(configuredFolder))
+			{
+				return description;
+			}
+			return description + Environment.NewLine + "The configured folder was not found: " + configuredFolder;
+		}
+
+		// Walks up from the given folder to the closest one that still exists. Returns an empty
+		// string when there is none, for example because the drive is gone or nothing is configured.
+		internal static string FindNearestExistingFolder(string folder)
+		{
+			try
+			{
+				while (!string.IsNullOrEmpty(folder))
+				{
+					if (System.IO.Directory.Exists(folder))
+					{
+						return folder;
+					}
+					// Yields null for a root, which ends the loop.
+					folder = System.IO.Path.GetDirectoryName(folder);
+				}
+			}
+			catch (System.Exception)
+			{
+				// A malformed path only costs the preselection; the user is asked for a folder anyway.
+			}
+			return string.Empty;
+		}
+
+		// Returns the log directory for the folder picked by the user. A folder that already has the
+		// log folder name is used as it is, so that no second one is nested inside it.
+		internal static string BuildLogFolderPath(string selectedFolder)
+		{
+			string suffix = "\\" + ChatLogFolderName;
+			if (selectedFolder.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+			{
+				return selectedFolder;
+			}
+			return selectedFolder + suffix;
 		}
 
 		public bool SaveSettings()
@@ -80,18 +131,25 @@
 			{
 				bool haveFolder = false;
 				string tempPath = string.Empty;
+				// Read once, because a failed attempt below may already have replaced the
+				// configured directory.
+				string configuredFolder = DorlaNixPreferences.instance().getChatLogDirectory();
+				string promptText = DescribeLogFolderPrompt(configuredFolder);
+				string startFolder = FindNearestExistingFolder(configuredFolder);
 				// A failed attempt shows the error and leaves haveFolder false, so the dialog
 				// opens again until a path succeeds or the user cancels.
 				while (!haveFolder)
 				{
 					System.Windows.Forms.FolderBrowserDialog fdlg = new System.Windows.Forms.FolderBrowserDialog();
-					fdlg.Description = "Select a folder for storing IM logs";
+					fdlg.Description = promptText;
+					// An empty start folder leaves the dialog without a selection.
+					fdlg.SelectedPath = startFolder;
 					System.Windows.Forms.DialogResult result = fdlg.ShowDialog();
 					if (result == System.Windows.Forms.DialogResult.OK)
 					{
-						// A subfolder is always appended, so choosing C:\Data stores
-						// C:\Data\IMLogs as the log directory.
-						tempPath = fdlg.SelectedPath + "\\IMLogs";
+						// Choosing C:\Data stores C:\Data\IMLogs as the log directory, and choosing
+						// C:\Data\IMLogs itself stores that same folder.
+						tempPath = BuildLogFolderPath(fdlg.SelectedPath);
 						bool haveValidPath = true;
 						try
 						{
@@ -109,6 +167,8 @@
 						{
 							System.Windows.MessageBox.Show("failed to set the log path, reason: " + ex.Message);
 							haveValidPath = false;
+							// The next prompt opens where the user left off.
+							startFolder = fdlg.SelectedPath;
 						}
 
 						if (haveValidPath)
